The "Моё" screen and the same lists inside the profile put films and series together in one poster grid. In a long history or bookmarks list, someone who wants only a series to continue has to look past every film. Please let the viewer narrow the current list to films or to series and go back to everything, with the size of each group shown. The choice should hold when switching between lists, appear only where it is useful, and need no new request. List totals on the tabs and in CountsChanged must keep counting the whole list.

The grid loop in Render walks `items` and makes a tile for every entry, whatever its kind. The only choice the viewer has is which of the three lists to see: history, favorites or bookmarks. Nothing separates a film from a series once a list is on screen, so a long list that mixes them has to be read poster by poster.

The information needed is already at hand. Each tile opens `DetailsView` with `i.Type` and `i.Id`, so every cached item carries its kind. No server call is required to tell the groups apart, and the header comment already promises that switching tabs draws from the cache alone. I want switching kinds to keep the same promise.

The shape I choose is a second row of pill buttons above the grid: "Все", "Фильмы", "Сериалы". The alternative the code suggests is to put more entries into `Tabs`, such as a separate tab for series in favorites. That multiplies the keys, and the constructor takes a tab key from outside, so the set of accepted names would grow for callers too. Kind and list are independent questions, and two independent fields say that more plainly.

The test for a kind has to be total. I treat an item whose `Type` is "tv" as a series and everything else as a film, in one small predicate, `OfKind`. Comparing against "movie" directly would look more symmetrical, but an item with an unexpected type would then sit in neither group, and the two sizes would not add up to the size of the list. With the split on "tv" alone they always do.

The row should not appear where it has nothing to offer. If the current list holds only films, three buttons that lead to the same grid are noise, so with "Все" chosen the row shows only when the list has at least one of each kind. While the list is still loading, has failed, or is empty, the row is hidden as well, because the spinner or message in the grid is the whole story there. An invisible child takes no room in a `StackPanel`, so in those cases the page is laid out as it is today.

There is one exception to that rule. Suppose the viewer picks "Сериалы" in favorites and moves on to bookmarks, which hold four films. If the row disappeared because the list is not mixed, either the grid would be empty with no way back, or the choice would be silently ignored and four films would appear under a request for series. I keep the row visible whenever a kind other than "all" is chosen and the list has something in it. The grid then says "Сериалов в этом списке нет", and "Все" is one click away.

The same case arises when the last series is taken out of a mixed list while "Сериалы" is selected. As long as films are left, the redraw keeps the row and shows the same message, which is calmer than a sudden grid of films. If nothing at all is left, the existing empty-list text takes over, because the check on `items` comes before the narrowing and the narrowed list is computed only after it.

I let the choice hold across lists instead of resetting it on every tab switch. Somebody looking for a series tends to look through history and then bookmarks, and picking the kind again each time would be tiresome. The profile keeps a single instance of this view and calls `SetTab` on it, so a field on the view gives the same behaviour there as on the standalone screen. A new instance starts on "all", so callers that construct the view first see the full list, as they do now.

The row has to exist in both modes. The constructor skips the title and `_tabs` when the view is embedded, because the profile draws its own tabs, but the profile knows nothing about kinds. So `_kinds` goes into the page just before `_grid`, outside that condition, and `BuildKinds` runs on every render regardless of `_embedded`. The class summary says that inside the profile there is only the grid, which stops being true, so that sentence needs to change along with the header comment about what Render draws.

The sizes need some care. The tab button shows `Count(k)`, the size of the entire cached list, and I leave that as it is: a total that shrank when a kind is picked would suggest that titles had vanished. Only the new row shows per-kind sizes. `CountsChanged` feeds the profile's own tabs, so it must also go on reporting whole lists. The narrowing therefore produces a separate `shown` list for drawing and never touches the cached one.

Here is an example with values. Favorites hold five titles, three films and two series. Under the present lines the tab reads "Избранное  5" and the grid gets five tiles, with no way to reduce them. Under the new lines the tab still reads "Избранное  5", the row reads "Все  5", "Фильмы  3", "Сериалы  2", and clicking the last one leaves two tiles in their original order, since `Where` keeps the order of the source.

The new buttons want exactly what `BuildTabs` does by hand: the "pill" class, a label followed by two spaces and the number when it is above zero, the "selected" class, and a click handler. Copying that would leave two places to keep alike, so I move it into a `Pill` helper and have both rows use it. The tab buttons keep their text and behaviour: three favorites still give "Избранное  3", and an empty or unloaded list still gives the bare label. In both loops `k` is a fresh variable per iteration, so each handler keeps its own key.

Rebuilding the row on each render is the same approach as for the tabs, and it keeps the sizes right after a reload. Its cost is that the clicked button is replaced by a new one, so keyboard focus probably moves off it, just as it probably does with the tabs today. I accept that for consistency; fixing it for one row only would make the two behave differently. `SetKind` ignores a click on the kind already chosen, so that case does not redraw anything.

A test should pin down four things. A mixed list shows the row with the right sizes, and choosing a kind leaves only matching tiles in order. A list of one kind shows no row while "Все" is chosen. After choosing "Сериалы" and switching to a list with only films, the row stays and the message appears, and "Все" brings the films back. Finally, the numbers on the tabs and those passed to `CountsChanged` are the same whichever kind is chosen. The buttons can be clicked through the view itself, so nothing new has to be public for that.

@@ -1,8 +1,9 @@
 /*
  * Shows the profile's history, favorites or bookmarks as a poster grid, with its own title and
  * tabs when standalone. Load fetches all three lists in parallel on every showing and caches the
- * results in _lists and _errors by tab key. Render draws only the current tab from that cache, so
- * switching tabs makes no request. _gen numbers each load so that a superseded response is
+ * results in _lists and _errors by tab key. Render draws only the current tab from that cache,
+ * narrowed to the chosen kind (all, films or series), so switching tabs or kinds makes no
+ * request. _gen numbers each load so that a superseded response is
  * discarded. Remove edits the cache first, then the server, and reloads on failure. CountsChanged
  * reports the sizes after each load and removal.
  */
@@ -16,7 +17,9 @@
 
 /// <summary>
 /// Списки профиля: история, избранное, закладки — сетка постеров, карточка открывает тайтл.
-/// Внутри ProfileView (openedFromProfile) вкладки рисует профиль, здесь — только сетка;
+/// Над сеткой — выбор «Все / Фильмы / Сериалы», если в списке есть и то и другое; на размеры
+/// списков он не влияет.
+/// Внутри ProfileView (openedFromProfile) вкладки рисует профиль, здесь — только выбор и сетка;
 /// отдельным экраном — свой заголовок и вкладки. addOnly — только смотреть и добавлять:
 /// без «Убрать из…». Каждый показ перечитывает списки и сообщает их размеры (CountsChanged).
 /// </summary>
@@ -29,6 +32,18 @@
         { ("history", "История"), ("favorites", "Избранное"), ("bookmarks", "Закладки") };
 
     /// <summary>
+    /// Order sets the order of the kind buttons; "all" shows the whole list.
+    /// </summary>
+    private static readonly (string key, string label)[] Kinds =
+        { ("all", "Все"), ("movie", "Фильмы"), ("tv", "Сериалы") };
+
+    /// <summary>
+    /// The chosen kind is shared by all three lists, so it survives a tab switch and a reload.
+    /// </summary>
+    private string _kind = "all";
+    private readonly StackPanel _kinds = new() { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(56, 0, 56, 12) };
+
+    /// <summary>
     /// _addOnly suppresses the per-card context menu; _embedded drops the own title and tab row.
     /// </summary>
     private readonly bool _addOnly, _embedded;
@@ -61,6 +76,9 @@
             page.Children.Add(_tabs);
         }
         else _grid.Margin = new Thickness(56, 4, 56 - 14, 40);
+        // The kind row belongs to both modes: the profile draws the tabs but knows nothing of
+        // kinds.
+        page.Children.Add(_kinds);
         page.Children.Add(_grid);
         Content = new ScrollViewer { Content = page, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
         // The first Render runs before any data exists, so the current tab shows a spinner until
@@ -134,6 +152,8 @@
         // Tab buttons are rebuilt on every render so their counts and selected state follow the
         // latest data.
         if (!_embedded) BuildTabs();
+        // Runs before the early returns below, so the row also hides for a spinner or a message.
+        BuildKinds();
         _grid.Children.Clear();
         // Load removes the error whenever it stores a list, so an error and a list never coexist
         // for one key.
@@ -150,7 +170,15 @@
             }));
             return;
         }
-        foreach (var it in items)
+        // A separate list for drawing: the cached one stays whole, and so do the counts.
+        var shown = items.Where(i => OfKind(i, _kind)).ToList();
+        if (shown.Count == 0)
+        {
+            // The list itself is not empty, so the kind here is never "all".
+            _grid.Children.Add(Note(_kind == "tv" ? "Сериалов в этом списке нет" : "Фильмов в этом списке нет"));
+            return;
+        }
+        foreach (var it in shown)
         {
             var tile = Cards.Poster(it, i => Nav.Push(new DetailsView(i.Type, i.Id)));
             tile.Margin = new Thickness(0, 0, 14, 18);
@@ -165,17 +193,53 @@
     private void BuildTabs()
     {
         _tabs.Children.Clear();
+        // k is the per-iteration loop variable, so each button switches to its own tab.
         foreach (var (k, label) in Tabs)
-        {
-            var c = Count(k);
-            // Example: three favorites give "Избранное  3"; an empty or unloaded list shows the
-            // bare label.
-            var b = new Button { Classes = { "pill" }, Content = c > 0 ? $"{label}  {c}" : label };
-            b.Classes.Set("selected", k == _tab);
-            // k is the per-iteration loop variable, so each button switches to its own tab.
-            b.Click += (_, _) => SetTab(k);
-            _tabs.Children.Add(b);
-        }
+            _tabs.Children.Add(Pill(label, Count(k), k == _tab, () => SetTab(k)));
+    }
+
+    /// <summary>
+    /// The row shows when the current list has both films and series, and also while a kind other
+    /// than "all" is chosen, so that the way back to the whole list never disappears.
+    /// </summary>
+    private void BuildKinds()
+    {
+        _kinds.Children.Clear();
+        _kinds.IsVisible = false;
+        // An unloaded, failed or empty list has nothing to narrow.
+        if (!_lists.TryGetValue(_tab, out var items) || items.Count == 0) return;
+        var tv = items.Count(i => OfKind(i, "tv"));
+        if (_kind == "all" && (tv == 0 || tv == items.Count)) return;
+        _kinds.IsVisible = true;
+        foreach (var (k, label) in Kinds)
+            _kinds.Children.Add(Pill(label, items.Count(i => OfKind(i, k)), k == _kind, () => SetKind(k)));
+    }
+
+    private void SetKind(string kind)
+    {
+        // As with tabs, only a real switch redraws, and only from the cache.
+        if (kind == _kind) return;
+        _kind = kind;
+        Render();
+    }
+
+    /// <summary>
+    /// Everything that is not "tv" counts as a film, so each item belongs to exactly one kind
+    /// besides "all".
+    /// </summary>
+    private static bool OfKind(CatalogItem it, string kind) => kind == "all" || (it.Type == "tv") == (kind == "tv");
+
+    /// <summary>
+    /// One button of the tab row or the kind row.
+    /// </summary>
+    private static Button Pill(string label, int count, bool selected, Action click)
+    {
+        // Example: three favorites give "Избранное  3"; a count of 0 (an empty or unloaded list)
+        // shows the bare label.
+        var b = new Button { Classes = { "pill" }, Content = count > 0 ? $"{label}  {count}" : label };
+        b.Classes.Set("selected", selected);
+        b.Click += (_, _) => click();
+        return b;
     }
 
     private ContextMenu Menu(string list, CatalogItem it)
